Tapping an on-screen steering button does not move the car by a predictable amount. The hold slide starts the moment the button is pressed, so a tap adds its full step plus whatever slid meanwhile, and letting go after a long hold makes the car jump one more step. Short taps should move exactly one step, and holds should slide and stop on release without the extra jump. How long a press must last to count as a hold should be adjustable in the Inspector, with zero keeping today's feel. Arrow keys stay as they are.

Each on-screen button feeds two separate paths. The click listener calls OnLeftButtonClick or OnRightButtonClick, which shifts targetX by screenAdaptedMoveDistance. The pointer-down entry sets isLeftPressed or isRightPressed, and HandleLongPressMovement then slides targetX by longPressSpeed times the frame time for as long as that flag is true. Neither path knows about the other, so every press that ends on the button gets both movements, whatever the player meant by it.

That shows up in two ways. A tap has no fixed size, because the time the finger stays down is added on top of the step. A hold has the opposite fault: the player slides the car to where it should be, lets go, and the click arrives and pushes the target a whole step further. On a game about dodging things on a road, the second is the worse one, since the release is exactly the moment the player considers the car well placed.

Take longPressSpeed at its default of 5 and suppose screenAdaptedMoveDistance is 1, with enough road on either side that nothing is clamped. A right tap lasting 0.1 seconds moves the target about 0.5 by sliding and 1 by the click, so about 1.5 in total. A right hold of 0.6 seconds slides about 3 and then jumps 1, ending about 4 away. With a hold threshold of 0.2 seconds, the same tap gives exactly 1, and the same hold slides for roughly the last 0.4 seconds, giving about 2 and no jump.

So I want a press to be one thing or the other, decided by its length. A serialized longPressDelay sits beside longPressSpeed, and each button gets its own accumulated hold time. HandleLongPressMovement adds Time.deltaTime to the time of the button it is serving and moves the target only once that time exceeds the delay. The click handlers ask whether the press had already become a hold, and skip the step if so. Both decisions compare the same number with the same threshold, so with a positive delay a press cannot slide and step as well.

The simpler idea is to drop the click listener and do the step on pointer-down, but then a hold would still begin with a jump, and a button activated without a pointer would do nothing. Delaying the slide alone is not enough either: it cures the tap but leaves the jump on release. Testing isLeftPressed inside the click handler cannot work, because the pointer-up callback clears that flag, and Unity's input modules send pointer-up before the click. The hold time therefore has to outlive the release, and I reset it on the next pointer-down instead of on pointer-up.

The click check also zeroes the time when it runs. That way a later click that comes without a pointer press, such as a keyboard submit on a selected button, is not swallowed because of an old hold. One narrow case remains: if a finger slides off the button after a hold and is lifted elsewhere, no click follows and the time stays until the next press or click. An immediate submit on that button would then be ignored once. I accept that, since a normal touch always resets the time first.

When both buttons are down, the left one still wins, as the branch order already says. I count time only in the branch that is being served, so a right press overshadowed by the left does not silently turn into a hold that never slid; its click still gives a step. The price is that a right button which has not yet slid must wait out its delay after the left is released, where today it slides at once. That is consistent with what the delay means.

Zero needs care. Any press that spans a running frame has a time greater than zero, so a plain comparison would swallow nearly every click and leave taps almost useless. I therefore suppress clicks only when longPressDelay is positive. At zero the slide starts on the first frame and the click still adds its step, which is today's behaviour and a clean way back for anyone who prefers it. The default is 0.2 seconds, so existing scenes pick up the new feel; that is intended, and it is a noticeable change.

The pressed flags still change at pointer-down and pointer-up, so any other reader of them sees a press at the same moment as before. The game manager only switches control on and off through EnableControl, whose signature I do not touch. The comment by the right button's listener, which says a tap adds a step plus the slide, becomes false and has to describe the new split. Arrow keys stay out of this: the delay applies only to the buttons, and I say so beside the setting.

Tests should pin down a press shorter than the delay moving the target by exactly one step, a longer press sliding and then ignoring its click, and a short tap straight after a hold stepping normally. A fourth should set the delay to zero and confirm that slide and step still add up. It is also worth covering a right press held under a left one, since that is where the per-button times matter.

@@ -49,6 +49,13 @@
     /// </summary>
     [SerializeField]
     private float longPressSpeed = 5f;          // 长按移动速度
+    /// <summary>
+    /// Seconds an on-screen button must stay down before the press counts as a hold. A shorter
+    /// press is a tap and moves one step; a longer one slides and its click is ignored. At 0 the
+    /// slide starts at once and the click still adds its step. Arrow keys do not use this.
+    /// </summary>
+    [SerializeField]
+    private float longPressDelay = 0.2f;        // 长按判定延迟（秒）
     [SerializeField]
     private float tiltAngle = 20f;              // 最大倾斜角度
     [SerializeField]
@@ -76,6 +83,12 @@
     private float targetX;                      // 目标X位置
     private bool isLeftPressed = false;         // 左键长按状态
     private bool isRightPressed = false;        // 右键长按状态
+    /// <summary>
+    /// Hold times restart on pointer-down, not on release, because onClick arrives after
+    /// pointer-up and still needs to know how long the press lasted.
+    /// </summary>
+    private float leftHoldTime = 0f;            // 左键已按住时间
+    private float rightHoldTime = 0f;           // 右键已按住时间
     private float screenAdaptedMoveDistance;    // 屏幕适配后的移动距离
     
     // 闪烁特效相关
@@ -178,18 +191,19 @@
             leftButton.onClick.AddListener(OnLeftButtonClick);
             // 添加触摸事件监听（长按支持）
             SetupButtonEventTrigger(leftButton.gameObject, 
-                () => { isLeftPressed = true; },
+                () => { isLeftPressed = true; leftHoldTime = 0f; },
                 () => { isLeftPressed = false; });
         }
         
         if (rightButton != null)
         {
-            // One tap fires the pointer-down and pointer-up entries as well as onClick. The tap
-            // therefore adds one full step plus whatever the hold slid during the press.
+            // One tap fires the pointer-down and pointer-up entries as well as onClick. The hold
+            // time decides which of them moves the car: a press within longPressDelay only steps,
+            // a longer one only slides.
             rightButton.onClick.AddListener(OnRightButtonClick);
             // 添加触摸事件监听（长按支持）
             SetupButtonEventTrigger(rightButton.gameObject, 
-                () => { isRightPressed = true; },
+                () => { isRightPressed = true; rightHoldTime = 0f; },
                 () => { isRightPressed = false; });
         }
     }
@@ -234,11 +248,25 @@
     }
 
     /// <summary>
+    /// 判断刚结束的按压是否已作为长按处理，并清零按住时间
+    /// </summary>
+    /// <param name="holdTime">对应按钮的按住时间</param>
+    /// <returns>true表示应忽略本次点击</returns>
+    private bool ConsumeLongPress(ref float holdTime)
+    {
+        // With no delay every press slides from its first frame, so the click must keep its step
+        // or taps would hardly move the car.
+        bool wasLongPress = longPressDelay > 0f && holdTime > longPressDelay;
+        holdTime = 0f;
+        return wasLongPress;
+    }
+
+    /// <summary>
     /// 左按钮点击处理
     /// </summary>
     private void OnLeftButtonClick()
     {
-        if (canControl)
+        if (canControl && !ConsumeLongPress(ref leftHoldTime))
         {
             // The step is taken from targetX rather than the current position, so quick repeated
             // taps add up before the car catches up.
@@ -251,7 +279,7 @@
     /// </summary>
     private void OnRightButtonClick()
     {
-        if (canControl)
+        if (canControl && !ConsumeLongPress(ref rightHoldTime))
         {
             MoveToPosition(targetX + screenAdaptedMoveDistance);
         }
@@ -344,15 +372,23 @@
         // otherwise.
         if (isLeftPressed)
         {
-            // 左键长按：持续向左移动
-            float newTargetX = targetX - longPressSpeed * Time.deltaTime;
-            MoveToPosition(newTargetX);
+            // 左键长按：超过判定延迟后持续向左移动
+            leftHoldTime += Time.deltaTime;
+            if (leftHoldTime > longPressDelay)
+            {
+                float newTargetX = targetX - longPressSpeed * Time.deltaTime;
+                MoveToPosition(newTargetX);
+            }
         }
         else if (isRightPressed)
         {
-            // 右键长按：持续向右移动
-            float newTargetX = targetX + longPressSpeed * Time.deltaTime;
-            MoveToPosition(newTargetX);
+            // 右键长按：超过判定延迟后持续向右移动
+            rightHoldTime += Time.deltaTime;
+            if (rightHoldTime > longPressDelay)
+            {
+                float newTargetX = targetX + longPressSpeed * Time.deltaTime;
+                MoveToPosition(newTargetX);
+            }
         }
     }
 
